The only test of the user filter in ERCDAMgr.GetParameterList uses two rows: "1,2,3", where user 1 comes first, and "12". That leaves most wrong matching rules unchecked. A filter that reads only the first number in the list, or that matches ",1" or "1," as text, would still pass. Nothing checks a user listed in the middle or at the end, numbers such as 21 or 13 that contain the digit, a list with no match at all, an empty collection, or whether the kept entries stay in their original order. These cases should be pinned down.

Today the filter test builds a one-column DataTable with a User column. It binds two Parameter objects to new rows holding "1,2,3" and "12" and calls GetParameterList("User", ref collection) on a fresh ERCDAMgr. It then expects a return of 0 and exactly the key "Shared" left in the collection. The comment beside the call sets out the rule: the User column holds comma-separated user numbers, and an entry is kept only if its row lists the whole number 1, which is the user called "User".

Two rows cannot tell that rule apart from several near misses. In "1,2,3" the 1 comes first. So an implementation that takes only the first comma-separated value would keep "Shared" and drop "12", and the test would pass. An implementation that matches "1," as a prefix would pass as well. The "12" row catches a plain starts-with test on the digit, and it catches a blunt Contains on "1". It catches nothing else.

Take the value "9,1". The current rule should keep it, because 1 is a whole member of the list. A first-value-only filter would drop it, and the current test would not notice, since it has no row where 1 comes last. Take "2,13,31" instead. The rule should drop it, because none of 2, 13 and 31 is 1. A filter that looks for ",1" as text would find it at ",13" and keep the row. Again the current test stays green. These two inputs show why more rows are needed, not more assertions on the same two.

I want the tests to describe the behaviour that the existing comment already promises. So every new case is expected to return 0, like the existing one, and every case but the empty-collection one checks the exact remaining keys with CollectionAssert.AreEqual. That assertion also compares order, as the existing comment points out. Because of that, each expected key list doubles as a check that the filter does not reorder what it keeps. GetParameterList takes the collection by ref, so it might hand back a new dictionary instead of removing from the old one. Either way, the kept keys are expected to come back in the order the rows were given.

Writing the same DataTable, Columns.Add and Rows.Add code again in every test would bury the User values, and those values are the whole point of each case. I prefer a small private static helper in this part of the partial class. It takes its arguments as key and User-value pairs, creates the one-column User table, and adds one Parameter per pair, each bound to the row that table.Rows.Add returns. Insertion order follows argument order, so a test reads as a list of keys and values next to the list of keys expected to survive.

A helper taking an array of pairs could silently drop a trailing key if someone passes an odd number of arguments. So the helper asserts first that the argument count is even, with a message saying that keys and User values come in pairs. Its loop also stops at i + 1 < length, so it never reads past the end even if that assertion is changed later.

The existing test moves onto the helper with exactly the same two rows, "Shared" with "1,2,3" and "Other user" with "12". Its expectations stay the same: a return of 0 and only "Shared" left. Its opening comment about user 1 and user 12 stays where it is. The two comments that explained the User column and table.Rows.Add move into the helper, next to the code they describe, so neither becomes false.

The first new case puts 1 in every position: alone as "1", first in "1,5", in the middle of "4,1,7", last in "9,1", and repeated in "1,1". All five rows list user 1 as a whole number, so all five keys must remain, in the order given. This is the case that defeats a first-value-only filter and any filter that needs a comma on a particular side of the 1.

The second case holds only numbers that contain the digit 1 but are not 1: "12", "10", "11", "21", and the list "2,13,31". Every row must be dropped and the collection must end up empty. "11" matters because two ones side by side still do not make user 1. "21" matters because it ends in 1, which is the mirror image of the "12" row the existing test already has. The list form matters because it is where ",1" and "1," text matches go wrong.

The third case mixes kept and dropped rows: "A" with "1", "B" with "12", "C" with "3,1", "D" with "21,2" and "E" with "2,1,12". The expected result is A, C, E in that order. This is the strongest order check. The dropped entries sit between the kept ones, so a filter that rebuilt the collection in some other order, or shifted entries around the gaps, would fail here. It also puts "12" and 1 inside the same list in E, which must be kept because of its whole 1.

The fourth case has only rows for other users, "2,3" and "4". Nothing matches, so the collection must come back empty. I deliberately use real numbers here and not an empty User value. What a blank cell means depends on how the row is parsed, and that is not promised anywhere near this code, so guessing an expectation for it would be inventing behaviour.

The last case passes an empty collection. The call must still return 0 and leave the collection empty. This matters because a filter that assumes at least one entry, for example by reading the table from the first row, would throw here. No other test covers that case.

I leave spaces inside the list, such as "2, 1", out of the cases. Whether the filter trims values is not stated by the existing comment, so a test for it would pin behaviour that nobody has decided. I also keep using a fresh ERCDAMgr, as the existing test does. The user name "User" and its number 1 come from the user database the existing comment refers to. The new cases probably depend on that same lookup and on nothing else, so they need no Init call and none of the shared mock fields, and they cannot disturb the other tests through those fields.

Nothing outside the tests changes. The existing assertions keep their values, the helper adds no dependency beyond what the file already imports, and each new test is named after the single behaviour it pins down.

@@ -284,20 +284,34 @@
             da.GetQuery(mock.ERC_MOCK_EETa3W, out mock.ERC_MOCK_Description);
         }
 
-        [TestMethod()]
-        public void ERCDAMgrGetParameterListKeepsOnlyRowsThatListTheUserTest()
-        {
-            // "User" is user 1 in Dorrevia.UserMgr.db3; a row listing only user 12 is not his.
+        /// <summary>
+        /// Builds the collection that GetParameterList filters. The arguments come in pairs of key
+        /// and User value. Each pair gets its own new row in a one-column User table, in the order
+        /// given, so a test can list the expected keys in that same order.
+        /// </summary>
+        private static Dictionary<string, IParameter> CreateUserParameterCollection(params string[] keysAndUsers)
+        {
+            Assert.AreEqual(0, keysAndUsers.Length % 2, "Keys and User values must come in pairs.");
             DataTable table = new DataTable();
             // The User column holds comma-separated user numbers.
             table.Columns.Add("User");
-            // table.Rows.Add returns the row it adds, so each Parameter is bound to its own new
-            // row.
-            Dictionary<string, IParameter> collection = new Dictionary<string, IParameter>
+            Dictionary<string, IParameter> collection = new Dictionary<string, IParameter>();
+            for (int i = 0; i + 1 < keysAndUsers.Length; i += 2)
             {
-                { "Shared", new Parameter { ParameterDataRow = table.Rows.Add("1,2,3") } },
-                { "Other user", new Parameter { ParameterDataRow = table.Rows.Add("12") } },
-            };
+                // table.Rows.Add returns the row it adds, so each Parameter is bound to its own
+                // new row.
+                collection.Add(keysAndUsers[i], new Parameter { ParameterDataRow = table.Rows.Add(keysAndUsers[i + 1]) });
+            }
+            return collection;
+        }
+
+        [TestMethod()]
+        public void ERCDAMgrGetParameterListKeepsOnlyRowsThatListTheUserTest()
+        {
+            // "User" is user 1 in Dorrevia.UserMgr.db3; a row listing only user 12 is not his.
+            Dictionary<string, IParameter> collection = CreateUserParameterCollection(
+                "Shared", "1,2,3",
+                "Other user", "12");
 
             // The expected return here is 0. The collection passed by ref is expected to lose
             // entries whose row does not list user 1. For example, "1,2,3" contains the whole
@@ -309,5 +323,81 @@
             // exactly one key, "Shared".
             CollectionAssert.AreEqual(new[] { "Shared" }, collection.Keys.ToList());
         }
+
+        [TestMethod()]
+        public void ERCDAMgrGetParameterListKeepsTheUserInAnyPositionTest()
+        {
+            // User 1 stands alone, first, in the middle, last and repeated. Each row lists the
+            // whole number 1, so every entry must stay, in the order given.
+            Dictionary<string, IParameter> collection = CreateUserParameterCollection(
+                "Alone", "1",
+                "First", "1,5",
+                "Middle", "4,1,7",
+                "Last", "9,1",
+                "Repeated", "1,1");
+
+            Assert.AreEqual(0, new ERCDAMgr().GetParameterList("User", ref collection));
+
+            CollectionAssert.AreEqual(new[] { "Alone", "First", "Middle", "Last", "Repeated" }, collection.Keys.ToList());
+        }
+
+        [TestMethod()]
+        public void ERCDAMgrGetParameterListDropsNumbersThatOnlyContainTheDigitTest()
+        {
+            // Every number here contains the digit 1 but none of them is 1, so no entry may stay.
+            // "21" ends in 1 and "2,13,31" holds ",1" and "1," as text, yet neither lists user 1.
+            Dictionary<string, IParameter> collection = CreateUserParameterCollection(
+                "Twelve", "12",
+                "Ten", "10",
+                "Eleven", "11",
+                "Twenty-one", "21",
+                "Inside a list", "2,13,31");
+
+            Assert.AreEqual(0, new ERCDAMgr().GetParameterList("User", ref collection));
+
+            CollectionAssert.AreEqual(new string[0], collection.Keys.ToList());
+        }
+
+        [TestMethod()]
+        public void ERCDAMgrGetParameterListKeepsTheOrderOfMixedRowsTest()
+        {
+            // Kept and dropped rows alternate. The kept keys must come back in their original
+            // order, with the dropped ones simply gone from between them. "E" also lists 12, but
+            // its whole 1 keeps it.
+            Dictionary<string, IParameter> collection = CreateUserParameterCollection(
+                "A", "1",
+                "B", "12",
+                "C", "3,1",
+                "D", "21,2",
+                "E", "2,1,12");
+
+            Assert.AreEqual(0, new ERCDAMgr().GetParameterList("User", ref collection));
+
+            CollectionAssert.AreEqual(new[] { "A", "C", "E" }, collection.Keys.ToList());
+        }
+
+        [TestMethod()]
+        public void ERCDAMgrGetParameterListDropsRowsOfOtherUsersOnlyTest()
+        {
+            // No row lists user 1, so the collection must come back empty.
+            Dictionary<string, IParameter> collection = CreateUserParameterCollection(
+                "Two and three", "2,3",
+                "Four", "4");
+
+            Assert.AreEqual(0, new ERCDAMgr().GetParameterList("User", ref collection));
+
+            CollectionAssert.AreEqual(new string[0], collection.Keys.ToList());
+        }
+
+        [TestMethod()]
+        public void ERCDAMgrGetParameterListLeavesAnEmptyCollectionEmptyTest()
+        {
+            // With nothing to filter, the call must still return 0 and must not throw.
+            Dictionary<string, IParameter> collection = CreateUserParameterCollection();
+
+            Assert.AreEqual(0, new ERCDAMgr().GetParameterList("User", ref collection));
+
+            Assert.AreEqual(0, collection.Count);
+        }
     }
 }
